When the gas-concentration gradient is drawn, fetching the values for a rib does more dictionary work than it needs to. A rib that has data is looked up twice under the same Id. When no current time is set, that work is still done for the rib before the answer turns out to be null. This runs rib by rib on the drawing path, so the waste grows with the size of the model. Fetching a rib's values should cost at most one lookup, and none when there is no current time. The values drawn, and the cases that give null, must stay the same.

ValueList answers one question for one rib: which gas concentrations belong to it at the current time. Its summary says that a null answer makes the base renderer add no stops for that rib, so the method is probably called once per rib on each draw. That makes it the one member here whose cost scales with the model, and small repeated costs in it are worth removing.

Two things are wasteful in the present lines. First, ContainsKey is called with rib.Id and then Data is indexed with the same rib.Id, so the key is hashed and searched for twice whenever the rib has data, which should be the common case. Second, HeatModelResults.CurrentTime is only examined after both of those steps. The current time does not depend on the rib, yet a missing time is discovered only once the rib's data has already been found, and that data is then thrown away.

Take a rib with Id 7 that has an entry in Data. With a current time set, the present code calls ContainsKey(7), gets true, indexes Data with 7, and then calls ForTime and returns GasConcentration. With the new order it checks the time, makes a single TryGetValue call for 7, and returns the same GasConcentration through the same ForTime call. Two lookups become one and the result is unchanged. With no current time, the present code does both lookups and returns null; the new code returns null before touching Data at all.

A rib with Id 9 and no entry gains less. With a time set, today it costs one ContainsKey call and returns null; afterwards it costs one TryGetValue call and returns null. The existing comment explains that the key is checked because indexing with a missing key would throw. That protection has to survive, and TryGetValue gives it, since it reports a missing key through its return value. The comment itself becomes false once nothing is indexed, so I replace it with one that gives the reason for the single call.

I considered keeping the resulting list per rib and reusing it while the time stays the same, which would also avoid the ForTime call. I am not doing that. It would need to know when a rib's data changes, for example if a calculation adds results while the view is open, and nothing in these lines signals that. Stale colours on a gas-concentration view are a far worse outcome than a repeated ForTime call. Removing the redundant lookup and the late time check carries no such risk, because every call still reads live state.

Moving the time check is safe for normal callers because each failed check gives the same null, so their order cannot show in the result. The only difference is in calls that are already broken: a null rib combined with no current time fails today on rib.Id, and would now return null. A renderer walking real ribs should never pass that, so I accept it. A null rib with a time set still fails on rib.Id as before.

I declare modelData inline in the TryGetValue call, so its type is inferred just as the present var infers it. That needs a compiler supporting C# 7, which should be checked against the project settings. Data is used with ContainsKey and an indexer, so it is most likely a standard dictionary offering TryGetValue, but its declared type still has to be checked too. The summary and the comment at the top of the file should also describe the new order, because the order is now deliberate and a later tidy-up could easily undo it.

A test should pin the outcomes: null for no current time, null for a rib Id absent from Data, and the list from ForTime for a rib that is present. If Data can be replaced by a counting dictionary, it is also worth asserting that no lookup happens without a time and exactly one happens with it.

@@ -2,7 +2,8 @@
  * Supplies the gas-concentration values and colour settings that the shared rib gradient renderer
  * draws. Each member reads the current heat model from HeatModelResults and falls back to a
  * default when there is no model. The per-rib values come from the model's data for that rib at
- * the current time.
+ * the current time. They are fetched rib by rib while drawing, so that path makes the checks that
+ * do not depend on the rib first and looks the rib up only once.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +65,9 @@
         }
 
         /// <summary>
-        /// Returns null when there is no model, no data for this rib's Id, or no current time. The
-        /// base renderer then adds no stops for the rib.
+        /// Returns null when there is no model, no current time, or no data for this rib's Id. The
+        /// base renderer then adds no stops for the rib. The rib's data is not looked up at all
+        /// when there is no current time.
         /// </summary>
         protected override IList<Single> ValueList(IRib rib)
         {
@@ -75,15 +77,15 @@
                 return null;
             }
 
-            // The key is checked first because indexing Data with a missing key would throw.
-            if (!currentModel.Data.ContainsKey(rib.Id))
+            // The current time is the same for every rib, so it is checked before the rib's lookup.
+            var currentTime = HeatModelResults.CurrentTime;
+            if (!currentTime.HasValue)
             {
                 return null;
             }
 
-            var modelData = currentModel.Data[rib.Id];
-            var currentTime = HeatModelResults.CurrentTime;
-            if (!currentTime.HasValue)
+            // TryGetValue handles a rib without data and fetches the data in a single lookup.
+            if (!currentModel.Data.TryGetValue(rib.Id, out var modelData))
             {
                 return null;
             }
